When a camera shake ends, the camera keeps the last random offset instead of returning to where it was. Starting another shake before the first has finished takes the shaken pose as the new centre, so repeated weapon hits gradually move and tilt the view. A shake interrupted by switching the component off also leaves the camera displaced. The camera should return to its resting position and rotation in all three cases. A camera attached to a moving object should keep following that object during the shake and still be correctly placed on it afterwards.

While a shake runs, Update places the transform at originPosition plus a random vector scaled by shake_intensity, and builds a rotation from originRotation with each component nudged. It then lowers the intensity by shake_decay. Once the intensity is used up, the other branch only sets isShaking to false. Nothing writes the saved pose back, so the final random offset becomes the camera's permanent pose. The comment in that branch says as much.

Shake makes it worse, because it always copies the current transform into originPosition and originRotation. If a shake is still running, that transform already carries an offset, and the offset becomes the new centre. The comment above Shake mentions weapon impact scripts as callers, so overlapping calls are a normal case. Each one can push the centre a little further, and no later shake brings it back.

Take a camera at x = 0, with an intensity of 0.5 and a decay of 0.25. It gets two shaken frames, at 0.5 and 0.25. Suppose the second frame lands at x = 0.1. Today the camera stays at 0.1 when the shake ends, and a Shake call at that moment stores 0.1 as the origin. With the new behaviour the next frame without intensity puts it back to 0. A Shake call made while it sits at 0.1 keeps 0 as the origin and only refills the intensity.

The existing flag answers the wrong question for this. isShaking says that a shake was requested, whereas what matters is whether the transform currently carries an offset. The two differ: Start clears isShaking, so a Shake made before Start would run its frames and then skip the branch that ends it. Shake called twice on a switched-off component also sets isShaking although nothing has been displaced, and the second call should still read the current pose. So I replace the private flag with isOffset, set only where Update writes an offset and cleared when the pose is restored. Shake saves the pose only when isOffset is false.

Keeping the first pose across overlapping shakes raises a question about space. The saved pose is in world coordinates today, and if I kept that, a camera on a walking character would be held at the place where the first shake began for as long as hits keep coming. At the end it would be restored to a spot the character has already left. Saving and writing localPosition and localRotation avoids this: the parent can move freely and the camera returns to its proper place on it. For a camera without a parent, local and world pose are the same. Under a scaled parent the size of the offset now scales with it, which I accept.

I also considered subtracting the previous offset each frame instead of keeping an origin. That would let other movement of the camera through, but the rotation is a nudged quaternion without normalization, so undoing it exactly is awkward and rounding errors would accumulate. Writing a saved pose is exact. The cost is that a script writing the camera's own local pose during a shake is still overwritten, as it already is, and an overlapping Shake no longer picks up such a write.

Switching the component off in the middle of a shake stops Update, so the restoring branch would never be reached. OnDisable therefore restores the pose too, through the same small helper. It leaves the remaining intensity alone, so switching the component back on continues the shake from the saved pose, as it does now. The host code only adds the component to a camera, so the setup there needs no change.

A test should pin down the exact local position and rotation after a full shake, after two overlapping shakes, and after disabling halfway through. One more case should move a parent during the shake and check that the child's local pose is unchanged at the end. Because the offsets are random, the assertions belong on the final pose, not on individual shaken frames.

@@ -17,16 +17,27 @@
 	
 	//Class private variables
 	private float shake_intensity;
+	//Resting pose of the camera, relative to its parent
 	private Vector3 originPosition;
 	private Quaternion originRotation;
-	private bool isShaking;
+	//True while the transform carries a shake offset
+	private bool isOffset;
 	
 	//Called whenever this script is loaded into a scene
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public virtual void Start(){
-		this.isShaking = false;
+		this.isOffset = false;
+	}
+	
+	//Called when this script or its object is switched off, also in the middle of a shake
+	/// <summary>
+	/// Puts the camera back, so an interrupted shake leaves no offset behind.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.RestorePose();
 	}
 	
 	//Called every frame
@@ -39,21 +50,20 @@
 		{
 			// Offsets are measured from the pose saved in Shake, so repeated frames never drift
 			// away from it.
-			transform.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;	//Shake the character by moving the character in random directions
+			this.isOffset = true;
+			transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;	//Shake the character by moving the character in random directions
 			// The quaternion components are nudged directly and not normalized, so the result is
 			// only an approximate rotation.
-			transform.rotation = new Quaternion(
+			transform.localRotation = new Quaternion(
 				originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f,
 				originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f,
 				originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f,
 				originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f);	//Rotate the character camera as well
 			this.shake_intensity -= this.shake_decay;	//Minus camera shake from the intensity 
 		}
-		else if(this.isShaking)								//and if the character is shaking
+		else	//The shake is over, so take the last offset off the camera
 		{
-			// The camera is not moved back to originPosition when the shake ends; the last offset
-			// stays.
-			this.isShaking = false;									//Set the character to not shaking
+			this.RestorePose();
 		}
 	}
 	
@@ -63,10 +73,24 @@
 	/// </summary>
 	public virtual void Shake()
 	{
-		// Calling Shake again during a shake saves the already shaken pose as the new origin.
-		this.originPosition = transform.position;
-		this.originRotation = transform.rotation;
+		// Calling Shake again during a shake keeps the pose saved first, because the current one
+		// already carries an offset.
+		if(!this.isOffset)
+		{
+			this.originPosition = transform.localPosition;
+			this.originRotation = transform.localRotation;
+		}
 		this.shake_intensity = this.ceof_shake_intensity;
-		this.isShaking = true;
+	}
+	
+	//Moves the camera back to the pose saved in Shake, if a shake has displaced it
+	private void RestorePose()
+	{
+		if(this.isOffset)
+		{
+			transform.localPosition = this.originPosition;
+			transform.localRotation = this.originRotation;
+			this.isOffset = false;
+		}
 	}
 }
